In the inventory profit margin report, only the profit figure can be opened. Sales and cost of sales are plain numbers, and the two transaction lists meant for them select lines by other rules than the report, so they would not explain its figures. The list behind profit also sums a different amount and cuts its margin to a whole percentage. I want sales and cost of sales to open lists of exactly the ledger lines that make them up, for items and kits alike. The profit list should use the report's amounts and show margin to two decimals. The summary's own figures must not change.

The summary view gives each item a row with sales, cost of sales, profit and margin, and only the profit cell carries an HttpHandler. Someone who doubts a sales figure has to open the profit list and work it out per transaction. Two viewers, InventoryProfitMarginSalesTransactions and InventoryProfitMarginCostOfGoodsSoldTransactions, look made for the other two cells, so the obvious step is to link them. Before doing that I want to know whether they would list the right lines.

They would not. The summary starts from CalculateInventoryCostOfGoodsSold and keeps a line when its sales invoice, credit note or receipt is dated inside the period. The viewers start from the plain GeneralLedger and compare the line's own Date with From and To. The summary separates sales from cost by whether CostOfGoodsSoldQty is null, while the viewers separate by IsSale. The summary groups by Item, while the viewers match InventoryItem. Any one of these differences is enough for a list that does not add up to the figure that opened it.

Kits show this most clearly. The summary accepts a line that has an InventoryKit and no InventoryItem, and files it under its Item. Suppose a kit row shows sales of 100 from one such line with an AccountAmount of −100. If that row opened the present sales viewer with the kit's key, x.InventoryItem?.Key would be null, null never equals the key, and the list would be empty under a figure of 100. Selecting by Item, as the summary does, gives that one line.

The profit list has a milder form of the same trouble. It copies the summary's document date conditions, so it picks nearly the same lines, but it sums BaseAmount where the summary sums AccountAmount. For most accounts the two are probably equal, and they probably part only where an account is kept in a foreign currency. Even so, a list opened from a figure should add up the same quantity as the figure. It also filters on AccountAmount being non-zero and then totals something else, which is hard to defend.

Margin differs as well. The summary rounds to two places away from zero, while the profit list casts to int and so truncates. With sales of 90 and profit of 33, the summary gives 36.67 and the list gives 36. With sales of 200 and a loss of 1, the quotient is −0.5, the cast makes it 0, and because the flag tests margin < 0 the loss is not flagged in that column. Under the summary's rule the same rows give 36.67 and −0.50, and the second one is flagged.

The cause of all this is that the rule for which lines count is written out separately in each place, and so is the arithmetic. I could correct each copy by hand, but the next adjustment to the period rule would then have to be made in four places. I prefer to state the selection once, in InventoryProfitMarginLines, and the arithmetic once, in InventoryProfitMarginFigures, and have the summary and all three lists use them. The file's own duplication argues for this more than any taste for helpers.

The other way round would be to move the summary to the viewers' rules, with ledger date and IsSale. I reject that because it changes the report's published numbers, and the report's figures are what has to stay fixed here. So the summary's filter moves over word for word, with report.FromDate and report.ToDate becoming parameters, and the sums keep AccountAmount, the factor −1 and the same rounding. A group with −100 in sales and 60 in cost still gives 100, −60, 40 and 40.00.

For the selection I pass in a GeneralLedger rather than the file's identifier. Each caller already builds one from its own FileID, so the helper needs nothing else from the handler. A second overload takes an item key and narrows the result by x.Item?.Key, which is the comparison the profit list makes today. The helper returns a sequence of GeneralLedgerTransaction, the type the viewers already return. I take it that CalculateInventoryCostOfGoodsSold yields that same type, since its lines expose the same members, and the compiler will settle it.

The profit list gains one condition it lacks now, that a line must have an InventoryItem or an InventoryKit. Opened from the summary it always carries the key of an item that passed this condition, so in practice I expect no row to disappear. If a line did have that Item but neither link, the summary would not have counted it, and leaving it out is what makes the two agree.

The test on CostOfGoodsSoldQty gets its own small method, IsCostOfSales, because three places now depend on it: the figures and both viewers. The sales viewer takes the lines where it is false and the cost viewer those where it is true. Together they cover every selected line of the item once, just as the two sums in the summary do.

Compatibility needs some care with the viewers, because handlers like these are serialized. I leave the class names alone and add no field. InventoryItem keeps its name although it may now hold a kit's key, and a comment in the sales viewer says so. Whether anything else opens these viewers still has to be checked. Such a link would go on working, but would list the report's lines instead of a selection by ledger date.

The new links are set on every row, also when sales or cost is zero, because the profit cell is linked unconditionally and a row should behave the same across its cells. A zero that comes from no lines opens an empty list, while a zero that comes from an invoice cancelled by a credit note opens both, which is useful to see. How TransactionViewer signs its amounts is its own matter. I would check once on screen that the cost list reads sensibly beside a negative figure in the summary.

The margin column in the profit list has to change its declared type from int to decimal along with the value, otherwise the column and its cells disagree. I keep it without a Sum, since adding percentages means nothing. Two comments also stop being true, the opening description of the viewers and the remark that this margin is a whole percentage, so both are rewritten.

A test should build one item and one kit with an invoice issued inside the period, and compare the summary row with the lists it opens. The negated AccountAmount sum of the sales viewer's lines must equal the sales cell, the cost viewer's must equal the cost cell, and the profit list's column must total the profit cell. One line should have a ledger date outside the period while its invoice date is inside, and it must appear in the list. Sales of 90 with profit of 33 should give 36.67 in both places, and a margin of −0.50 should be flagged. The summary's numbers should be pinned as they are today.

@@ -3,9 +3,9 @@
  * summary view, and drill-down tables. The summary view takes cost-of-goods-sold ledger lines tied
  * to an item or kit and keeps those dated within the period by sales invoice, credit note or
  * receipt. It groups them by item to compute sales, cost of sales, profit and margin. Each profit
- * cell opens InventoryProfitMarginTransactions, which repeats the same filter for one item and
- * groups its lines by transaction. Two TransactionViewer subclasses list one inventory item's sale
- * or non-sale ledger lines, filtered by plain ledger date instead.
+ * cell opens InventoryProfitMarginTransactions, which groups one item's lines by transaction. The
+ * sales and cost of sales cells open two TransactionViewer subclasses that list the ledger lines
+ * behind those figures. InventoryProfitMarginLines selects the lines for all of them.
  */
 using System;
 using ProtoBuf;
@@ -73,6 +73,69 @@
     }
     #endregion
 
+    #region Lines and Figures
+
+    /// <summary>
+    /// Selects the ledger lines the report is built from, so that the summary view and every list
+    /// opened from it work on the same lines.
+    /// </summary>
+    static class InventoryProfitMarginLines
+    {
+        internal static IEnumerable<GeneralLedgerTransaction> Get(GeneralLedger ledger, DateTime from, DateTime to)
+        {
+            // The first filter keeps lines linked to an inventory item or kit. The second drops
+            // lines posted to inventory-on-hand accounts, tax lines and zero amounts. The third
+            // goes by the date of the document, not by the ledger date of the line.
+            return ledger.CalculateInventoryCostOfGoodsSold()
+                .Where(x => x.InventoryItem is not null || x.InventoryKit is not null)
+                .Where(x => !x.GeneralLedgerAccount.IsInventoryOnHand && !x.IsTaxTransaction && x.AccountAmount != 0)
+                .Where(x =>
+                       x.SalesInvoiceAsTransaction?.IssueDate >= from &&
+                       x.SalesInvoiceAsTransaction?.IssueDate <= to ||
+                       x.CreditNote?.IssueDate >= from &&
+                       x.CreditNote?.IssueDate <= to ||
+                       x.Receipt?.Date >= from &&
+                       x.Receipt?.Date <= to);
+        }
+
+        internal static IEnumerable<GeneralLedgerTransaction> Get(GeneralLedger ledger, DateTime from, DateTime to, Guid item)
+        {
+            // A line with no Item gives null, which never equals the Guid.
+            return Get(ledger, from, to).Where(x => x.Item?.Key == item);
+        }
+
+        // Lines with CostOfGoodsSoldQty count as cost of sales and lines without it as sales.
+        internal static bool IsCostOfSales(GeneralLedgerTransaction line)
+        {
+            return line.CostOfGoodsSoldQty is not null;
+        }
+    }
+
+    /// <summary>
+    /// Sales, cost of sales, profit and margin of a group of report lines.
+    /// </summary>
+    sealed class InventoryProfitMarginFigures
+    {
+        internal readonly decimal Sales;
+        internal readonly decimal CostOfSales;
+        internal readonly decimal Profit;
+        internal readonly decimal Margin;
+
+        internal InventoryProfitMarginFigures(IEnumerable<GeneralLedgerTransaction> lines)
+        {
+            // Both sums are negated: an AccountAmount of −100 becomes sales of 100, and 60 becomes
+            // cost of sales of −60. Profit is therefore a sum: 100 + (−60) = 40.
+            Sales = lines.Where(x => !InventoryProfitMarginLines.IsCostOfSales(x)).Sum(x => x.AccountAmount) * -1;
+            CostOfSales = lines.Where(x => InventoryProfitMarginLines.IsCostOfSales(x)).Sum(x => x.AccountAmount) * -1;
+            Profit = Sales + CostOfSales;
+
+            // Margin is profit as a percentage of sales, rounded to two places away from zero:
+            // 40 / (100 / 100) = 40.00. The sales check prevents division by zero.
+            if (Profit != 0 && Sales != 0) Margin = Math.Round(Profit / (Sales / 100), 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    #endregion
+
     #region View
 
     [ProtoContract]
@@ -134,45 +197,19 @@
                 HideTotals = true
             });
 
-            // The first filter keeps lines linked to an inventory item or kit. The second drops
-            // lines posted to inventory-on-hand accounts, tax lines and zero amounts.
-            foreach (var transactions in new GeneralLedger(this.FileID).CalculateInventoryCostOfGoodsSold()
-                .Where(x => x.InventoryItem is not null || x.InventoryKit is not null)
-                .Where(x => !x.GeneralLedgerAccount.IsInventoryOnHand && !x.IsTaxTransaction && x.AccountAmount != 0)
-
-                .Where(x =>
-                       x.SalesInvoiceAsTransaction?.IssueDate >= report.FromDate &&
-                       x.SalesInvoiceAsTransaction?.IssueDate <= report.ToDate ||
-                       x.CreditNote?.IssueDate >= report.FromDate &&
-                       x.CreditNote?.IssueDate <= report.ToDate ||
-                       x.Receipt?.Date >= report.FromDate &&
-                       x.Receipt?.Date <= report.ToDate)
-
+            foreach (var transactions in InventoryProfitMarginLines.Get(new GeneralLedger(this.FileID), report.FromDate, report.ToDate)
                .GroupBy(x => x.Item).OrderBy(x => x.Key.GetNameWithCode()))
             {
                 var row = new Report2.SimpleRow { Name = transactions.Key.GetNameWithCode() };
 
-                // Lines without CostOfGoodsSoldQty count as sales and lines with it as cost of
-                // sales. Both sums are negated: an AccountAmount of −100 becomes sales of 100, and
-                // 60 becomes costOfSales of −60.
-                var sales = transactions.Where(x => x.CostOfGoodsSoldQty is null).Sum(x => x.AccountAmount) * -1;
-                var costOfSales = transactions.Where(x => x.CostOfGoodsSoldQty is not null).Sum(x => x.AccountAmount) * -1;
-                // Profit is a sum because costOfSales already carries a negative sign: 100 + (−60)
-                // = 40.
-                var profit = sales + costOfSales;
-
-                decimal margin = 0;
-                // Margin is profit as a percentage of sales, rounded to two places away from zero:
-                // 40 / (100 / 100) = 40.00. The sales check prevents division by zero. When profit
-                // is zero the margin is 0 anyway.
-                if (profit != 0 && sales != 0) margin = Math.Round(profit / (sales / 100), 2, MidpointRounding.AwayFromZero);
-
-                row.Cells.Add(new() { Value = sales });
-                row.Cells.Add(new() { Value = costOfSales });
-                // The profit cell drills down to this item's transactions for the same period,
-                // passing the item key and both dates.
-                row.Cells.Add(new() { Value = profit, HttpHandler = new InventoryProfitMarginTransactions() { FileID = this.FileID, Item = transactions.Key.Key, From = report.FromDate, To = report.ToDate } });
-                row.Cells.Add(new() { Value = margin });
+                var figures = new InventoryProfitMarginFigures(transactions);
+
+                // Sales and cost of sales drill down to the ledger lines behind them, and profit to
+                // this item's transactions. All three pass the item key and both dates.
+                row.Cells.Add(new() { Value = figures.Sales, HttpHandler = new InventoryProfitMarginSalesTransactions() { FileID = this.FileID, InventoryItem = transactions.Key.Key, From = report.FromDate, To = report.ToDate } });
+                row.Cells.Add(new() { Value = figures.CostOfSales, HttpHandler = new InventoryProfitMarginCostOfGoodsSoldTransactions() { FileID = this.FileID, InventoryItem = transactions.Key.Key, From = report.FromDate, To = report.ToDate } });
+                row.Cells.Add(new() { Value = figures.Profit, HttpHandler = new InventoryProfitMarginTransactions() { FileID = this.FileID, Item = transactions.Key.Key, From = report.FromDate, To = report.ToDate } });
+                row.Cells.Add(new() { Value = figures.Margin });
 
                 result.Rows.Add(row);
             }
@@ -216,9 +253,8 @@
             result.Add(new Column("sales") { Name = Strings.Sales, Type = typeof(decimal), Sum = true });
             result.Add(new Column("costOfSales") { Name = Strings.CostOfSales, Type = typeof(decimal), Sum = true });
             result.Add(new Column("profit") { Name = Strings.Profit, Type = typeof(decimal), Sum = true, IsBold = true });
-            // Margin here is an int whole percentage, while the summary view shows two decimal
-            // places.
-            result.Add(new Column("profitMargin") { Name = Strings.Margin, Type = typeof(int) });
+            // Margin has two decimal places, as in the summary view, and is not summed.
+            result.Add(new Column("profitMargin") { Name = Strings.Margin, Type = typeof(decimal) });
 
             return result.ToArray();
         }
@@ -227,19 +263,9 @@
         {
             var currency = ApplicationData.Get(FileID).Single<BaseCurrency>();
 
-            // The filters match the summary view, except that lines are matched on Item's key
-            // directly. A line with no Item gives null, which never equals the Guid. Lines are
-            // ordered by date before being grouped per transaction.
-            var list = new GeneralLedger(FileID)
-                  .CalculateInventoryCostOfGoodsSold()
-                  .Where(x => x.Item?.Key == Item && !x.IsTaxTransaction && !x.GeneralLedgerAccount.IsInventoryOnHand && x.AccountAmount != 0)
-                  .Where(x =>
-                       x.SalesInvoiceAsTransaction?.IssueDate >= From &&
-                       x.SalesInvoiceAsTransaction?.IssueDate <= To ||
-                       x.CreditNote?.IssueDate >= From &&
-                       x.CreditNote?.IssueDate <= To ||
-                       x.Receipt?.Date >= From &&
-                       x.Receipt?.Date <= To)
+            // The same lines as in the summary view, narrowed to one item. They are ordered by
+            // date before being grouped per transaction.
+            var list = InventoryProfitMarginLines.Get(new GeneralLedger(FileID), From, To, Item)
                   .OrderBy(x => x.Date)
                   .GroupBy(x => x.Transaction);
 
@@ -247,16 +273,7 @@
 
             foreach (var transactions in list)
             {
-                // Same sign convention as the summary view, but summed from BaseAmount instead of
-                // AccountAmount.
-                var sales = transactions.Where(x => x.CostOfGoodsSoldQty is null).Sum(x => x.BaseAmount) * -1;
-                var costOfSales = transactions.Where(x => x.CostOfGoodsSoldQty is not null).Sum(x => x.BaseAmount) * -1;
-                var profit = sales + costOfSales;
-
-                int margin = 0;
-                // The int cast truncates toward zero. Profit 33 on sales 90 gives 33 / 0.9 = 36.67
-                // and becomes 36, while −36.67 becomes −36.
-                if (profit != 0 && sales != 0) margin = (int)(profit / (sales / 100));
+                var figures = new InventoryProfitMarginFigures(transactions);
 
                 result.Add(new Table.Row
                 {
@@ -268,10 +285,10 @@
                         new Cell { Value = transactions.Key.GetTransactionName() },
                         new Cell { Value = transactions.Key.GetDescriptionOrNull() },
 
-                        new Cell { Value = sales, IsFlagged = sales < 0},
-                        new Cell { Value = costOfSales, IsFlagged = costOfSales < 0},
-                        new Cell { Value = profit, IsFlagged = profit < 0},
-                        new Cell { Value = margin, IsFlagged = margin < 0},
+                        new Cell { Value = figures.Sales, IsFlagged = figures.Sales < 0},
+                        new Cell { Value = figures.CostOfSales, IsFlagged = figures.CostOfSales < 0},
+                        new Cell { Value = figures.Profit, IsFlagged = figures.Profit < 0},
+                        new Cell { Value = figures.Margin, IsFlagged = figures.Margin < 0},
                     ]
                 });
             }
@@ -294,15 +311,10 @@
 
         protected override IEnumerable<GeneralLedgerTransaction> GetTransactions()
         {
-            // Keeps ledger lines for one inventory item whose Date lies within From..To inclusive.
-            // It drops inventory-on-hand, tax and zero lines and keeps only lines where IsSale is
-            // true. Unlike the report, it matches InventoryItem rather than Item and uses the
-            // ledger date rather than document dates.
-            return new GeneralLedger(this.FileID)
-                      .Where(x => x.Date >= this.From && x.Date <= this.To)
-                      .Where(x => x.InventoryItem?.Key == InventoryItem)
-                      .Where(x => !x.GeneralLedgerAccount.IsInventoryOnHand && !x.IsTaxTransaction && x.AccountAmount != 0)
-                      .Where(x => x.IsSale);
+            // The lines that make up the sales figure of one row in the summary view. The
+            // InventoryItem field holds that row's key, which can be the key of a kit as well.
+            return InventoryProfitMarginLines.Get(new GeneralLedger(this.FileID), this.From, this.To, this.InventoryItem)
+                      .Where(x => !InventoryProfitMarginLines.IsCostOfSales(x));
         }
     }
     #endregion
@@ -320,13 +332,10 @@
 
         protected override IEnumerable<GeneralLedgerTransaction> GetTransactions()
         {
-            // The same query as the sales viewer with IsSale negated, so between them the two
-            // viewers split an item's remaining lines into sale and non-sale.
-            return new GeneralLedger(this.FileID)
-                      .Where(x => x.Date >= this.From && x.Date <= this.To)
-                      .Where(x => x.InventoryItem?.Key == InventoryItem)
-                      .Where(x => !x.GeneralLedgerAccount.IsInventoryOnHand && !x.IsTaxTransaction && x.AccountAmount != 0)
-                      .Where(x => !x.IsSale);
+            // The same query as the sales viewer with the last condition reversed, so between them
+            // the two viewers list every line of a row in the summary view once.
+            return InventoryProfitMarginLines.Get(new GeneralLedger(this.FileID), this.From, this.To, this.InventoryItem)
+                      .Where(x => InventoryProfitMarginLines.IsCostOfSales(x));
         }
     }
     #endregion
